Expiry in the domain cache is only half-kept. An item stored with a lifetime stays readable after it expires, until some caller happens to run a collect. The expiry list never shrinks, because neither the collect nor Clear drops entries. A plain store over a key that once had an expiry still keeps the old deadline, so a later collect wipes the fresh value. Reads and Contains should treat an expired item as gone. Plain stores and clears should forget any earlier expiry. Concurrent callers should not corrupt the shared expiry list.

Today the class keeps values in AppDomain data slots and keeps expiry times in a dictionary stored in its own slot under Consts.CachePolicyKey. The header comment says it plainly: reads never check expiry, so an expired item stays readable until a collect runs. Contains and GetData<T> read the slot directly. Only ExpireCacheCollect and UpdateCachePolicy look at the dictionary, and the collect only nulls the value slot. The comment inside that loop admits the entry stays in the policy dictionary.

That leaves three real gaps. The first is correctness for callers. Code elsewhere stores indicator and function data with SetData(key, value, 3000) and later asks Contains or GetData<T>. Unless something calls ExpireCacheCollect in between, those callers happily get data that is older than the lifetime they asked for. The second is growth. Clear sets the slot to null but never touches the policy, and the collect does not remove what it expired, so the dictionary only grows. The third is a stale deadline. Plain SetData(key, obj) does not touch the policy, so if that key was ever stored with an expiry, the old deadline still applies. A later collect then nulls a value the caller meant to keep forever.

I want reads to honour expiry themselves. I am adding one private read path, GetLiveData, that Contains and GetData<T> both use. It looks up the key in the policy dictionary. If the recorded time is at or before DateTime.Now, it removes the policy entry, nulls the slot and returns null. Otherwise it returns the slot's contents. Evicting on read, rather than just hiding the value, keeps the slot and the dictionary in step. It also means a later collect has less to do. The comparison stays "<=", the same as the collect uses, so an item whose time equals now counts as expired in both places.

Take an example. SetData("k", obj, 30) runs at 10:00:00, and GetData<object>("k") runs at 10:00:45 with no collect in between. Today that read returns obj and Contains("k") is true. With the new read path the policy says 10:00:30, which is before 10:00:45. So the slot is cleared, the read returns null, Contains is false, and "k" is no longer in the dictionary. A read at 10:00:20 behaves exactly as before and returns obj.

Plain SetData now drops any policy entry for the key before writing, so a plain write means "no expiry". Take a second example. SetData("k", a, 600) runs at 10:00, and then SetData("k", b) runs at 10:05. Today a collect at 10:11 nulls b. With the change the second write removes the 10:10 deadline, so b survives every collect. This is a visible change for callers, but it matches what a plain store obviously intends. For keys that never had an expiry, which is the usual case for the plain-store callers, nothing changes.

The timed overload can no longer go through plain SetData, because that would immediately drop the policy it had just recorded. It therefore writes the slot directly with AppDomain.CurrentDomain.SetData after UpdateCachePolicy. The check that rejects spans under 30 seconds stays first and keeps its message, so nothing is recorded when it throws. UpdateCachePolicy had the same problem when storing the dictionary itself via SetData. It now writes the policy slot directly too, which also avoids a pointless policy lookup for the policy key.

Clear now removes the key's policy entry as well as nulling the slot. ExpireCacheCollect now collects the expired keys into a List<string> first, then removes each from the dictionary and nulls its slot. It cannot remove entries while enumerating the dictionary, which is why the two passes are needed. It also takes DateTime.Now once, so one collect uses one consistent cutoff instead of a moving one.

Concurrency matters more once reads can change the dictionary. Before, only writers and the collect touched it. Now every Contains and GetData may remove entries, and Dictionary is not safe for concurrent mutation or for enumeration during mutation. I am adding a single private static lock object. Every path that touches the policy runs under it: the read path, both SetData overloads, Clear, the collect and UpdateCachePolicy. The check-then-evict sequence in the read path has to be atomic with respect to a concurrent timed SetData on the same key. Otherwise a fresh value could be nulled by a reader acting on the old deadline. Monitor locks are reentrant, so UpdateCachePolicy taking the lock while the timed SetData already holds it is fine.

I considered a ConcurrentDictionary instead. But the policy object is stored in a slot that other code could in principle read as IDictionary<string, DateTime>. Changing the stored type would risk breaking that, and a lock keeps the stored type a plain Dictionary as it is today. I also considered making only ExpireCacheCollect stricter and leaving reads alone. That does not fix the stale-read problem, which is the main one.

Some behaviour stays as it is. GetData<T> still returns default(T) for a missing slot or a value of another type. Contains still treats a null slot as absent. The public signatures, including UpdateCachePolicy, stay the same. UpdateCachePolicy still replaces an existing expiry for a key by remove-then-add. Reading Consts.CachePolicyKey through GetData still works, because the policy never holds an entry for its own key.

Several comments become false and need mending. The header comment must say that reads evict expired items and that plain writes and Clear drop a key's expiry. The comment in Contains should mention that an expired slot counts as absent. The comments in the timed SetData and UpdateCachePolicy must reflect the direct writes and the lock. The collect comment about leaving entries behind has to go.

A test should pin down several cases. An item stored with 30 seconds and read after its time must give null and Contains false, with no collect run. After Clear and after a collect, the policy dictionary must no longer hold the key. A plain SetData over a timed key must survive a collect past the old deadline. GetData<int> on an expired key must give 0. Parallel timed writes, reads and collects on a few keys must not throw from the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Caches objects process-wide in the current AppDomain's named data slots, keyed by string. Expiry
  * is optional: SetData with seconds records an expiry time in a dictionary kept in its own slot
- * under Consts.CachePolicyKey, and ExpireCacheCollect clears slots whose time has passed. Reads
- * never check expiry, so an expired item stays readable until a collect runs.
+ * under Consts.CachePolicyKey. Contains and GetData treat an item whose time has passed as absent
+ * and evict it; ExpireCacheCollect evicts all such items at once. A plain SetData or Clear drops any
+ * expiry recorded for the key. All access to the expiry dictionary is serialised by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public sealed class DomainCache
     {
+        private static readonly object PolicyLock = new object();
+
         /// <summary>
         /// 确定缓存中是否包含名称。
         /// </summary>
@@ -21,8 +24,9 @@
         /// </returns>
         public static bool Contains(string key)
         {
-            object obj = AppDomain.CurrentDomain.GetData(key);
-            // A slot holding null counts as absent, so Contains is false after Clear.
+            object obj = GetLiveData(key);
+            // A slot holding null counts as absent, so Contains is false after Clear; an expired
+            // slot is cleared here and counts as absent too.
             return obj != null;
         }
 
@@ -37,7 +41,7 @@
         /// </summary>
         public static T GetData<T>(string key)
         {
-            var temp = AppDomain.CurrentDomain.GetData(key);
+            var temp = GetLiveData(key);
             // A missing slot or a value of another type gives default(T), for example null for
             // reference types and 0 for GetData<int>.
             return (temp is T) ? (T)temp : default(T);
@@ -48,7 +52,13 @@
         /// </summary>
         public static void SetData(string key, object obj)
         {
-            AppDomain.CurrentDomain.SetData(key, obj);
+            lock (PolicyLock)
+            {
+                // A plain write makes the item non-expiring, so an expiry left from an earlier
+                // timed write cannot clear the new value.
+                RemoveCachePolicy(key);
+                AppDomain.CurrentDomain.SetData(key, obj);
+            }
         }
 
         /// <summary>
@@ -58,13 +68,16 @@
         public static void SetData(string key, object obj, long effectiveSeconds)//单位秒
         {
             // Rejects spans under 30 seconds; 600 records an expiry ten minutes from now, and only
-            // then is the value itself written.
+            // then is the value itself written, directly so that the new expiry is kept.
             if (effectiveSeconds < 30)
             {
                 throw new Exception("Do not support less than 30 seconds cache.");
             }
-            UpdateCachePolicy(key, DateTime.Now.AddSeconds(effectiveSeconds));
-            SetData(key, obj);
+            lock (PolicyLock)
+            {
+                UpdateCachePolicy(key, DateTime.Now.AddSeconds(effectiveSeconds));
+                AppDomain.CurrentDomain.SetData(key, obj);
+            }
         }
 
         /// <summary>
@@ -72,7 +85,11 @@
         /// </summary>
         public static void Clear(string key)
         {
-            AppDomain.CurrentDomain.SetData(key, null);
+            lock (PolicyLock)
+            {
+                RemoveCachePolicy(key);
+                AppDomain.CurrentDomain.SetData(key, null);
+            }
         }
 
         /// <summary>
@@ -80,15 +97,25 @@
         /// </summary>
         public static void ExpireCacheCollect()
         {
-            IDictionary<string, DateTime> ht = GetData<IDictionary<string, DateTime>>(Consts.CachePolicyKey);
-            if (ht != null)
+            lock (PolicyLock)
             {
-                foreach (KeyValuePair<string, DateTime> de in ht)
+                IDictionary<string, DateTime> ht = GetPolicy();
+                if (ht != null)
                 {
-                    // Clearing nulls the value slot but leaves its entry in the policy dictionary.
-                    if (de.Value <= DateTime.Now)//已经过期
+                    DateTime now = DateTime.Now;
+                    List<string> expired = new List<string>();
+                    foreach (KeyValuePair<string, DateTime> de in ht)
                     {
-                        Clear(de.Key);
+                        if (de.Value <= now)//已经过期
+                        {
+                            expired.Add(de.Key);
+                        }
+                    }
+                    // Both the value slot and its policy entry go, so the dictionary does not grow.
+                    foreach (string expiredKey in expired)
+                    {
+                        ht.Remove(expiredKey);
+                        AppDomain.CurrentDomain.SetData(expiredKey, null);
                     }
                 }
             }
@@ -100,14 +127,51 @@
         public static void UpdateCachePolicy(string key, DateTime expireTime)
         {
             // An existing dictionary is changed in place, a new one is created and stored on first
-            // use, and remove-then-add replaces an expiry already set for the key.
-            IDictionary<string, DateTime> ht = GetData<IDictionary<string, DateTime>>(Consts.CachePolicyKey) ?? new Dictionary<string, DateTime>();
-            if (ht.ContainsKey(key))
+            // use, and remove-then-add replaces an expiry already set for the key. The dictionary
+            // slot is written directly, under the lock shared with every other policy access.
+            lock (PolicyLock)
+            {
+                IDictionary<string, DateTime> ht = GetPolicy() ?? new Dictionary<string, DateTime>();
+                if (ht.ContainsKey(key))
+                {
+                    ht.Remove(key);
+                }
+                ht.Add(key, expireTime);
+                AppDomain.CurrentDomain.SetData(Consts.CachePolicyKey, ht);
+            }
+        }
+
+        private static IDictionary<string, DateTime> GetPolicy()
+        {
+            return AppDomain.CurrentDomain.GetData(Consts.CachePolicyKey) as IDictionary<string, DateTime>;
+        }
+
+        private static void RemoveCachePolicy(string key)
+        {
+            IDictionary<string, DateTime> ht = GetPolicy();
+            if (ht != null)
             {
                 ht.Remove(key);
             }
-            ht.Add(key, expireTime);
-            SetData(Consts.CachePolicyKey, ht);
+        }
+
+        /// <summary>
+        /// 读取未过期的缓存数据，已过期的项在此回收并返回 null
+        /// </summary>
+        private static object GetLiveData(string key)
+        {
+            lock (PolicyLock)
+            {
+                IDictionary<string, DateTime> ht = GetPolicy();
+                DateTime expireTime;
+                if (ht != null && ht.TryGetValue(key, out expireTime) && expireTime <= DateTime.Now)
+                {
+                    ht.Remove(key);
+                    AppDomain.CurrentDomain.SetData(key, null);
+                    return null;
+                }
+                return AppDomain.CurrentDomain.GetData(key);
+            }
         }
     }
 }
